Every recording goes to physics.bin, graphics.bin and static.bin in the application folder, and opening a new recording silently truncates the previous one. There is no way to write the files somewhere else, or to keep more than one session on disk.

Recording should be able to go to a chosen folder, and optionally give each session its own time-named folder so earlier ones survive, with an optional cap on how many are kept. When none of this is configured, files must land exactly where they do now and behave the same.

Today `OpenOutputFiles` builds each of its three paths as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` and opens them with `File.Create`. The comment above it says this truncates files left by an earlier run. So the location is fixed and the file names are fixed. Any second recording destroys the first. If the application folder is read-only or on a small drive, recording is simply impossible. These three files are the whole product of a capture, so losing them to the next start is the real weakness here.

The program already opens and closes recordings through `Module1.OpenOutputFiles()` and `Module1.CloseOutputFiles()` with no arguments. It then writes pages with `RecordPage(Module1.physicsFile, ...)` and the other two streams. That shape has to stay: no parameters on the open call, and the three stream fields keep their names and meaning. The natural place for new options is therefore beside those stream fields, as static settings a caller sets before opening. This matches how the class already holds its state.

I add three settings and one piece of reported state. `outputDirectory` chooses the folder. Null or empty means the base directory, as now. `keepPreviousRecordings` defaults to false and switches on a per-session subfolder. `maxKeptRecordings` defaults to 0, which means unlimited, and otherwise caps how many session folders survive. `currentRecordingDirectory` holds the full path of the folder the latest recording went to, so a UI or log can tell the user where to look. All defaults are the zero values of their types, so no initialisation is needed and existing behaviour is unchanged.

I considered giving `OpenOutputFiles` optional parameters instead. That would keep the existing call compiling, but the retention cap and the folder choice are settings a user picks once, not per call. Reporting the chosen folder back would also need an out parameter or a return value that existing callers ignore. Static fields fit the class better.

Relative paths need a decision. `Path.GetFullPath` alone would resolve against the process working directory, which depends on how the program is launched. The current code anchors everything to `AppDomain.CurrentDomain.BaseDirectory`, so `ResolveOutputDirectory` combines the setting with that base first and then normalises it. When `outputDirectory` is rooted, `Path.Combine` returns it unchanged, so an absolute folder works too.

`OpenOutputFiles` resolves the base folder. If `keepPreviousRecordings` is set, it prunes old sessions and then picks a fresh subfolder name. It calls `Directory.CreateDirectory` on the target, records it in `currentRecordingDirectory`, and creates the three files there with the same names as today. `Directory.CreateDirectory` does nothing for a folder that already exists, so the default path behaves exactly as before. It does now create a configured `outputDirectory` if it is missing, rather than letting `File.Create` throw `DirectoryNotFoundException`. That is intended.

The session folder name is `recording_` plus the local open time formatted `yyyy-MM-dd_HH-mm-ss` with `CultureInfo.InvariantCulture`. The invariant culture keeps the digits and separators stable on machines with other calendars or digit shapes, which is why `System.Globalization` joins the imports. The name has one-second resolution, so two opens in the same second would collide. `MakeRecordingDirectoryName` therefore loops while a folder or file of that name exists and appends `_2`, `_3` and so on. That second open never reuses the first one's folder, and `File.Create` never truncates a kept session.

Pruning only looks at subfolders matching `recording_*` in the resolved base folder. Other content the user keeps there, including the flat `physics.bin` files from default-mode runs, is never touched. The count is worked out before the new folder exists. The excess is `folders.Length - (maxKeptRecordings - 1)`, so after the new folder is created at most `maxKeptRecordings` remain. Oldest is decided by creation time, with an ordinal name comparison as tie-breaker. I don't sort by name alone because ordinally `_10` sorts before `_2`. If the base folder doesn't exist yet, there is nothing to prune and the method returns early.

Deleting with `Directory.Delete(path, true)` can fail if a file inside is still held open, for example by a viewer, or if permissions forbid it. Failing the whole recording start because an old session could not be cleaned up would be worse than leaving one extra folder. So `IOException` and `UnauthorizedAccessException` are caught per folder and that folder is skipped. Anything else still propagates.

Two examples make this concrete. Say the base directory is `C:\Tools\Reader\` and nothing is configured. Today the physics stream opens `C:\Tools\Reader\physics.bin`. With the change, `ResolveOutputDirectory` returns the same base, `keepPreviousRecordings` is false, and the physics stream opens the same `C:\Tools\Reader\physics.bin`, truncating as before. `currentRecordingDirectory` is now set to `C:\Tools\Reader\`.

Now set `keepPreviousRecordings` to true and `maxKeptRecordings` to 3, with three `recording_*` folders already present, and open at 14:07:09 on 2024-05-03 local time. The excess is 3 − 2 = 1, so the oldest folder is deleted. The streams then go to `C:\Tools\Reader\recording_2024-05-03_14-07-09\physics.bin` and its siblings, leaving three folders. A second open in the same second lands in `recording_2024-05-03_14-07-09_2`.

The comments need to stay honest. The summary on `OpenOutputFiles` that only says File.Create truncates earlier files becomes false once kept recordings are an option, so it now states both modes. The comment that the shared statics allow only one open recording at a time is still true and stays. The remark in `CloseOutputFiles` about requiring a prior open is unaffected, because closing does not change. The struct definitions and their layout comments are untouched: nothing here alters page layout or the bytes written, only where the files live.

A test should pin down several things. With no settings, the three files appear directly in the base directory and an existing file there is truncated. With a relative `outputDirectory`, the files appear under the base directory, not the working directory. With `keepPreviousRecordings`, two opens in the same second give distinct folders, and the first folder's files keep their bytes. With a cap of N, after N+2 opens exactly N `recording_*` folders remain and they are the newest. A cap of 0 or less deletes nothing, and unrelated folders in the base directory survive pruning.

One remaining edge is a folder that is locked during pruning. It is skipped, so the count can briefly exceed the cap, which is acceptable. Time zone or clock changes can make a stamp repeat an older one, but the exists-check counter still guarantees a fresh folder, and ordering for pruning relies on creation time rather than the stamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -175,13 +176,49 @@
   internal static FileStream staticFile;
 
   /// <summary>
-  /// File.Create truncates files left by an earlier run.
+  /// Folder the recording files are written to. When null or empty the application's base
+  /// directory is used, as before. A relative path is taken relative to that base directory.
+  /// </summary>
+  internal static string outputDirectory;
+
+  /// <summary>
+  /// When false, each recording overwrites physics.bin, graphics.bin and static.bin in the output
+  /// folder. When true, each recording is written to its own subfolder named after the local time
+  /// it was opened, and earlier recordings are kept.
+  /// </summary>
+  internal static bool keepPreviousRecordings;
+
+  /// <summary>
+  /// Only used with keepPreviousRecordings. Zero or less keeps every recording; otherwise the
+  /// oldest recording folders are deleted so that at most this many remain.
+  /// </summary>
+  internal static int maxKeptRecordings;
+
+  /// <summary>
+  /// Full path of the folder the most recently opened recording was written to.
+  /// </summary>
+  internal static string currentRecordingDirectory;
+
+  private const string RecordingFolderPrefix = "recording_";
+
+  /// <summary>
+  /// By default File.Create truncates files left by an earlier run. When keepPreviousRecordings is
+  /// set, the files go into a new subfolder instead, so nothing from an earlier run is overwritten.
   /// </summary>
   internal static void OpenOutputFiles()
   {
-    physicsFile = File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "physics.bin"));
-    graphicsFile = File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "graphics.bin"));
-    staticFile = File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "static.bin"));
+    string baseDirectory = ResolveOutputDirectory();
+    string directory = baseDirectory;
+    if (keepPreviousRecordings)
+    {
+      PruneOldRecordings(baseDirectory);
+      directory = MakeRecordingDirectoryName(baseDirectory, DateTime.Now);
+    }
+    Directory.CreateDirectory(directory);
+    currentRecordingDirectory = directory;
+    physicsFile = File.Create(Path.Combine(directory, "physics.bin"));
+    graphicsFile = File.Create(Path.Combine(directory, "graphics.bin"));
+    staticFile = File.Create(Path.Combine(directory, "static.bin"));
   }
 
   internal static void CloseOutputFiles()
@@ -191,4 +228,73 @@
     graphicsFile.Close();
     staticFile.Close();
   }
+
+  /// <summary>
+  /// A relative outputDirectory is taken relative to the application's base directory, not the
+  /// process's working directory, so it means the same thing however the program is started.
+  /// </summary>
+  private static string ResolveOutputDirectory()
+  {
+    string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+    if (string.IsNullOrEmpty(outputDirectory))
+    {
+      return baseDirectory;
+    }
+    return Path.GetFullPath(Path.Combine(baseDirectory, outputDirectory));
+  }
+
+  /// <summary>
+  /// Names the folder after the local time the recording was opened. If two recordings start within
+  /// the same second, a counter is appended so the second one does not reuse the first one's folder.
+  /// </summary>
+  private static string MakeRecordingDirectoryName(string baseDirectory, DateTime openedAt)
+  {
+    string stamp = openedAt.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+    string candidate = Path.Combine(baseDirectory, RecordingFolderPrefix + stamp);
+    int counter = 2;
+    while (Directory.Exists(candidate) || File.Exists(candidate))
+    {
+      candidate = Path.Combine(baseDirectory,
+        RecordingFolderPrefix + stamp + "_" + counter.ToString(CultureInfo.InvariantCulture));
+      counter++;
+    }
+    return candidate;
+  }
+
+  /// <summary>
+  /// Deletes the oldest recording folders so that, once the new one is created, no more than
+  /// maxKeptRecordings remain. Only folders carrying the recording prefix are considered; a folder
+  /// that cannot be deleted (for example because a file in it is still open) is left in place.
+  /// </summary>
+  private static void PruneOldRecordings(string baseDirectory)
+  {
+    if (maxKeptRecordings <= 0 || !Directory.Exists(baseDirectory))
+    {
+      return;
+    }
+    string[] folders = Directory.GetDirectories(baseDirectory, RecordingFolderPrefix + "*");
+    int excess = folders.Length - (maxKeptRecordings - 1);
+    if (excess <= 0)
+    {
+      return;
+    }
+    Array.Sort(folders, (a, b) =>
+    {
+      int byTime = Directory.GetCreationTimeUtc(a).CompareTo(Directory.GetCreationTimeUtc(b));
+      return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+    });
+    for (int i = 0; i < excess; i++)
+    {
+      try
+      {
+        Directory.Delete(folders[i], true);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+  }
 }
